A successful update always ends the program. After the installer returns 0 or 3010, the service relaunches the current executable and calls Environment.Exit, so the caller never gets the result. A host that wants to save state, ask the user before restarting, or restart on its own terms cannot do so. Automated checks of the full install path would also end the test process. I want a way, chosen when the service is created, to keep the process running after a successful install and simply get success back. The current relaunch-and-exit behaviour stays the default for existing callers.

Today the success branch of DownloadAndInstallUpdateAsync does three things once the installer exits with 0 or 3010. It reports InstallCompleted, tries to delete the downloaded installer, and then calls Process.Start on Environment.ProcessPath (falling back to "EvbetroHub.exe") followed by Environment.Exit(0). The comment there already spells out the consequence: nothing after the exit runs, and the caller's continuation never resumes. The trailing return true is unreachable in practice. From the caller's side, success is indistinguishable from the process vanishing.

That is the gap. The service decides on its own that the application must restart right now. A host application probably has things to do first, such as flushing settings, closing windows cleanly, or asking the user whether to restart now or later. It has no way to step in. Part of this is already acknowledged: for exit code 3010 the message says "restart required", yet the code restarts immediately either way. The test suite awaits DownloadAndInstallUpdateAsync and keeps its result in a variable. Any test that drives the install all the way to a successful exit would take the test runner down with it.

I want a switch that leaves the install step exactly as it is but skips the relaunch-and-exit. I'm putting it on the constructor as an optional bool, relaunchAfterInstall, defaulting to true, and storing it in a readonly field next to _appName. The obvious alternative is a parameter on DownloadAndInstallUpdateAsync. But that method implements ISimpleUpdateService, and widening the interface means touching its definition and every implementation or mock elsewhere. This class is also already configured through its constructor (update URL, app name), so whether it may end the process fits there as well. A callback or event asking the host "may I exit?" would be more flexible. It would also be more machinery than this needs, since a host that wants control can relaunch itself once it gets true back.

Existing callers keep their behaviour unchanged. The DI registration passes only the logger and the trimmed update URL, and the test helper passes a NullLogger and the server URL. Neither names appName, so adding a trailing optional parameter after it compiles the same and yields relaunchAfterInstall = true. Callers that pass appName positionally also still compile.

In the success branch, the new check sits after the InstallCompleted report and after the cleanup of the installer file. Both still happen whether or not we relaunch. If relaunching is disabled, the method logs that the restart is left to the host and returns true. Otherwise it falls through to the existing Process.Start and Environment.Exit lines untouched. The failure branch, the cancellation handler and the general catch are all unaffected. A failed install already returned false without exiting. The comment above Environment.Exit needs mending because it now describes only the relaunch case, and the file's header comment claims the service always restarts and exits, so that sentence changes too.

To make it concrete, take an installer that exits with 0. With the default, the caller sees InstallCompleted with "Update installed successfully", then the process is replaced and the await never completes. Constructed with relaunchAfterInstall: false, the caller sees the same InstallCompleted event and the installer file is gone from the temp directory. The await then completes with true and the process keeps running the old binaries until the host restarts it. For exit code 3010 with the option off, the reported message is "Update installed successfully (restart required)" and the result is true. That is exactly the case where the host most needs the chance to restart on its own schedule.

One edge case is worth stating in the field's documentation. With relaunch disabled, the running process is still the old version. CurrentVersion reads the executing assembly, so it keeps reporting the pre-update version until a restart. That is correct but could surprise a host that re-checks immediately.

A test should construct the service with relaunchAfterInstall: false and serve an installer whose checksum matches and that exits with 0. It should then assert that the call returns true, that InstallCompleted was raised, and that the test process is still alive to make the assertion. A second case with exit code 3010 should check the restart-required message and a true result. The existing failure-path assertions need no change.

@@ -5,7 +5,9 @@
  * each stage through ReportProgress, which raises UpdateProgress and writes a log entry. Both turn
  * exceptions into a failed result instead of throwing. One HttpClient, created in the constructor
  * with an app-specific User-Agent, serves every request and is released by Dispose. After a
- * successful install the service starts the current executable again and ends this process.
+ * successful install the service starts the current executable again and ends this process, unless
+ * it was constructed with relaunching disabled, in which case it returns true and leaves the
+ * restart to the host.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
     /// name.
     /// </summary>
     private readonly string _appName;
+    /// <summary>
+    /// When true (the default), a successful install relaunches the current executable and ends
+    /// this process. When false, DownloadAndInstallUpdateAsync returns true and the process keeps
+    /// running the old version, so CurrentVersion still reports it until the host restarts.
+    /// </summary>
+    private readonly bool _relaunchAfterInstall;
 
     /// <summary>
     /// Raised synchronously on whatever thread calls ReportProgress: once per stage, and once per
@@ -49,11 +57,13 @@
     public SimpleUpdateService(
         ILogger<SimpleUpdateService> logger,
         string updateCheckUrl,
-        string appName = "EvbetroHub")
+        string appName = "EvbetroHub",
+        bool relaunchAfterInstall = true)
     {
         _logger = logger;
         _updateCheckUrl = updateCheckUrl;
         _appName = appName;
+        _relaunchAfterInstall = relaunchAfterInstall;
 
         // One client for the instance's lifetime; the version request and the installer download
         // both reuse it and its User-Agent header.
@@ -263,13 +273,21 @@
                     _logger.LogWarning(cleanupEx, "Failed to delete installer file: {Path}", downloadPath);
                 }
 
+                if (!_relaunchAfterInstall)
+                {
+                    // The host decides when to restart; until it does, this process keeps running
+                    // the previous version.
+                    _logger.LogInformation("Automatic relaunch disabled; leaving restart to the host");
+                    return true;
+                }
+
                 // Launch the updated application
                 var launcherExe = Environment.ProcessPath ?? "EvbetroHub.exe";
                 // Restarts from Environment.ProcessPath, the running executable's path, falling
                 // back to a bare file name when that path is unknown.
                 Process.Start(launcherExe);
-                // Environment.Exit ends this process at once, so on this path nothing after it
-                // runs and the caller's continuation never resumes.
+                // With relaunching enabled, Environment.Exit ends this process at once, so on this
+                // path nothing after it runs and the caller's continuation never resumes.
                 Environment.Exit(0); // Close current instance
                 return true;
             }
